The friend application panel leaves no trace of its server traffic. When the recommended list or a name search comes back without data, arrives late, or fails, there is nothing in the log to tell these apart, and for error 201 the server's own text is lost entirely. Blank searches end silently too. We want the Unity log to show each request, each reply with its size and delay, and each error with its code and text, with suspicious cases standing out. Typed search text should stay out of the log, and panel behaviour must not change.

The panel talks to the server in two ways. Activating it sends request 154011, and a name search sends request 154009. Each has its own success callback, and both share error_del for failures. None of these steps writes anything to the log, so a wrong-looking panel gives no clue whether the request never left, the reply held nothing, or the server refused.

The worst gap is in error_del. For code 201 it shows a localized title and message and never uses the msg field, so the server's own explanation disappears. For any other code the dialog shows msg but not the code. In neither case does anyone get the message id, the code and the text together, which is exactly what is needed to match a client symptom to a server response.

The second gap is in the successful replies. search_friend_del hands responde.data straight to the member list, and search_friend_name_del puts the single returned entry into a list without looking at it. If that entry is null, the list still receives one element, and it is a null one. The callback says nothing about it, so an oddity further on would be hard to trace back to the reply.

The third is timing. search_friend_del calls set_active(true) on the page controller whatever the state of the panel, so a recommended list that arrives after the player has left still activates the page. I do not want to change that here, because it is behaviour and may be relied on. But a reply that lands while m_active is false deserves to be visible, since it would explain a page that seems to open by itself.

I settle on one private method that both success callbacks use. It takes the kind of reply, the message id, the time the request went out and the data as a plain object. If the data is a collection it reports the count, if it is null it says so, and otherwise it counts as one entry. That covers the recommended data, which is probably a list, and the single search entry, without two nearly equal pieces of text that can drift apart. Writing the messages inline in each callback would be shorter at first, but the rule for what counts as a warning would then live in two places.

The level matters as much as the text. A reply with entries, received while the panel is active, is an ordinary Debug.Log line. A reply with null or zero entries, or one that finds the panel inactive, goes out as a warning, so it can be filtered in the console. An empty result is not necessarily a fault, since a search may simply match nobody, but it is the first thing to look for when the list is blank. Errors are always warnings rather than errors, because the panel handles them with a dialog.

For the delay I store Time.realtimeSinceStartup just before each request, in one field per kind. I prefer it to Time.time because it keeps running when the game's time scale is changed. Two quick searches share one field, so the reply to the first is measured from the second request and looks faster than it was. Pairing each reply with its own request would need bookkeeping that a diagnostic does not justify, so the comment on the fields states the limit instead.

The search text is typed by the player, so I keep it out of the log. Its length and its trimmed length are enough to reveal the common trap of stray spaces. For " Rovers " the present code sends the request silently. With the change the same request goes out with the same tname, and the log reads "[FriendApplySys] request 154009: name search, 8 characters, 6 trimmed". The guard for blank text still returns without a request, but first records whether the text was null or empty. A string of spaces only is not caught by that guard, and it now shows up as a trimmed length of 0.

Take a failure with message id 154009, code 201 and the text "limit". Today the player sees the localized dialog and "limit" is gone. Afterwards the dialog is the same and the log also holds "[FriendApplySys] error on 154009: code 201, text: limit". I do not attach a delay to errors, because that would assume the message id given to error_del always equals the request id. It probably does, but that remains to be checked.

Order inside the callbacks is deliberate. The reply is logged right after the cast and before the member list gets the data, so if the list throws on a null entry, the line that explains it is already written. The calls that follow keep their arguments and order, and the error branch on 201 is untouched. Nothing changes for FriendPageController, which activates the panel and searches both with a given string and without one.

The extra output is small: a line per request, reply, error or skipped search, all driven by something the player does, with nothing per frame. The shared tag makes the lines easy to filter.

A test should feed the callbacks directly. A recommended reply with three entries while active should give one plain line with "3 entries". An empty list, a null payload and a reply after switch_active(false) should each give a warning, the last ending in ", panel inactive". A search reply should read "1 entry". An error with code 201 should log the server text while still raising the localized dialog, and no line should ever contain the typed name.

@@ -18,6 +18,14 @@
 
 		UILabel				m_label;
 
+		const string		LOG_TAG = "[FriendApplySys] ";
+
+		// When the latest request of each kind went out, in Time.realtimeSinceStartup seconds.
+		// Used for the log only. If a second request overtakes the reply to the first, that reply
+		// is measured from the second request.
+		float				m_recommend_sent = 0f;
+		float				m_search_sent = 0f;
+
 		public FriendApplySys (GameObject _go)
 		{
 			m_root = _go;
@@ -36,6 +44,9 @@
 			{
 				NetworkArgument arg = new NetworkArgument();
 				arg.AddParam("uid",GameCore.GameInfo.mUserID.ToString());
+
+				m_recommend_sent = Time.realtimeSinceStartup;
+				Debug.Log(LOG_TAG + "request 154011: recommended list");
 				NetworkHandler.Instance.Request(154011,arg,search_friend_del,error_del);
 			}
 			else
@@ -51,9 +62,10 @@
 
 		public void search_friend(string _info)
 		{
-			// Empty or null text sends no request.
+			// Empty or null text sends no request. The log tells which of the two it was.
 			if (string.IsNullOrEmpty(_info))
 			{
+				Debug.Log(LOG_TAG + "name search not sent: text is " + (_info == null ? "null" : "empty"));
 				return;
 			}
 
@@ -61,6 +73,10 @@
 			arg.AddParam("uid",GameCore.GameInfo.mUserID.ToString());
 			arg.AddParam("tname",_info);
 
+			// The typed text itself stays out of the log. The two lengths reveal stray spaces.
+			m_search_sent = Time.realtimeSinceStartup;
+			Debug.Log(LOG_TAG + "request 154009: name search, " + _info.Length + " characters, "
+				+ _info.Trim().Length + " trimmed");
 			NetworkHandler.Instance.Request(154009,arg,search_friend_name_del,error_del);
 		}
 		void apply_friend_info_del(uint msgId,object msg)
@@ -75,14 +91,61 @@
 		void search_friend_del(uint msgId,object msg)
 		{
 			MsgFriendRecommdRoot responde = (MsgFriendRecommdRoot)msg;
+			log_reply("recommended list",msgId,m_recommend_sent,responde.data);
 
 			m_member_list_sys.ccommad_list_check(responde.data);
 			FriendPageController.get_single().set_active(true);
 		}
 
+		/// <summary>
+		/// Logs one reply with its message id, its delay and the number of entries it holds. A reply
+		/// without entries, or one that arrives while the panel is inactive, is logged as a warning.
+		/// </summary>
+		void log_reply(string _kind,uint _msg_id,float _sent,object _data)
+		{
+			// Data that is not a collection is a single entry.
+			System.Collections.ICollection list = _data as System.Collections.ICollection;
+			int count = 1;
+			if (_data == null)
+			{
+				count = 0;
+			}
+			else if (list != null)
+			{
+				count = list.Count;
+			}
+
+			string amount = count + (count == 1 ? " entry" : " entries");
+			if (_data == null)
+			{
+				amount = "null data";
+			}
+
+			float delay = Time.realtimeSinceStartup - _sent;
+			string text = LOG_TAG + "reply " + _msg_id + ": " + _kind + ", " + amount
+				+ " after " + delay.ToString("F2") + "s" + panel_note();
+
+			if (count == 0 || !m_active)
+			{
+				Debug.LogWarning(text);
+			}
+			else
+			{
+				Debug.Log(text);
+			}
+		}
+
+		// Ending for log lines about answers that come in after the panel was left.
+		string panel_note()
+		{
+			return m_active ? "" : ", panel inactive";
+		}
+
 		void search_friend_name_del(uint msgId,object msg)
 		{
 			MsgFriendNameRoot responde = (MsgFriendNameRoot)msg;
+			log_reply("name search",msgId,m_search_sent,responde.data);
+
 			List<MsgFriendInfo> data = new List<MsgFriendInfo>();
 			data.Add(responde.data);
 
@@ -91,11 +154,14 @@
 
 		/// <summary>
 		/// Error code 201 shows a localized title and message. Any other error shows the server's
-		/// own message text.
+		/// own message text. The code and the server's text are logged in both cases.
 		/// </summary>
 		void error_del(uint msgId,object err)
 		{
 			ErrMessage message = (ErrMessage)err;
+			Debug.LogWarning(LOG_TAG + "error on " + msgId + ": code " + message.code
+				+ ", text: " + message.msg + panel_note());
+
 			if (message.code == 201)
 			{
 				UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly,NLocalizer.get_single().get_info(9000001),NLocalizer.get_single().get_info(51040));
